Artwork converted from Skia to a GDI+ bitmap always keeps its transparency. That is awkward when the bitmap goes somewhere that ignores alpha, such as a JPEG file or an opaque control, where empty areas usually turn black and soft edges look dirty. Let callers choose a background color when they convert a picture, image, bitmap or pixmap, so that the color shows through wherever the artwork is transparent or partly transparent. Conversions that name no background must keep giving exactly the result they give today, and existing calls must compile unchanged.

The four conversions towards GDI+, PictureToBitmap, ImageToBitmap, SkBitmapToBitmap and PixmapToBitmap, take only the source, plus dimensions in the case of a picture. All four inputs reach ImageToBitmap as an SKImage, where ReadPixels copies the pixels into the locked memory of the new bitmap. Whatever alpha the source has is what the caller gets, and there is no way to ask for anything else.

That is right for compositing but poor for an opaque destination. The pixels are premultiplied, so an empty pixel is zero in every channel, and anything that drops the alpha channel shows it as black. A caller can work around this with a second bitmap, a Graphics, a clear and a draw, but that costs another full-size allocation and has to be repeated wherever it is needed. The conversion already has the pixels in hand, so the choice belongs here.

Since everything funnels through ImageToBitmap, the actual work needs to exist only once, there. The other three merely have to accept a color and pass it along. A System.Drawing.Color is the natural parameter type, because these methods are called by code that wants a GDI+ result and the file already works with both type families.

There are two ways to get the color behind the image. One is to clear the target to the color and draw the image over it, in place of ReadPixels. The other is to keep ReadPixels as it is and then paint the color with SKBlendMode.DstOver, which puts the source behind what is already there. I prefer the second: the copy that every caller depends on today stays untouched, and the background becomes a separate step that is skipped entirely when the color has zero alpha. No additional pixel buffer is needed either, because SKSurface.Create can wrap the same pixmap that ReadPixels has just filled.

Take a fully transparent pixel, stored as 0 in all four channels. Today it comes out as alpha 0 with red, green and blue 0. With Color.White as background, DstOver adds the whole of the color and the pixel becomes 255 in every channel. Take next a pure red pixel at alpha 128, stored premultiplied as alpha 128, red 128, green 0, blue 0. Today it comes out just like that. With white behind it, the remaining 127 parts of coverage are filled, giving alpha 255, red 255, green 127 and blue 127, perhaps one off through rounding. A fully opaque pixel does not change under either path.

For the interface I weigh an optional parameter against separate overloads. An optional parameter is shorter, but it changes the signature, and any place that passes one of these methods as a delegate would stop compiling. Overloads leave the existing signatures alone. The existing forms then forward Color.Transparent, whose alpha is 0, so the check on background.A skips the painting and the result is the one ReadPixels produces now. The canvas code in the program calls SkBitmapToBitmap with a single rendered bitmap, and that call keeps binding to the same signature and getting the same pixels.

Lifetimes need some care. The comment after the pixmap block says that the bitmap is unlocked only once the pixmap wrapping Scan0 is disposed. The surface refers to the same memory, so it has to live and die inside that block, which a nested using guarantees. In SkBitmapToBitmap the source must also stay alive until the conversion ends, so GC.KeepAlive stays after the call to ImageToBitmap, in the overload that does the work.

A partly transparent background is a legitimate input, and it needs no special handling. SKColor takes unpremultiplied channels and Skia premultiplies while blending, so white at alpha 128 behind an empty pixel gives about 128 in all four channels, which is valid premultiplied data. Only an opaque color guarantees an opaque result, and the comment on the new ImageToBitmap overload should say so. Color.Empty also has alpha 0, so it behaves like asking for no background.

I build the SKColor inline from the R, G, B and A of the Color and do not add a general extension for it. There is exactly one use, and a public-looking helper with an obvious name could probably clash with similar extensions elsewhere. The comment at the top of the file describes ImageToBitmap as just reading the image into locked memory, so it should mention the background as well.

A test should convert a small image holding one empty, one half-covered and one opaque pixel. Without a background, the raw values should equal the source's. With white, every alpha should be 255 and the channels should match the figures above within one step. The same image sent through the SKBitmap and pixmap forms should give identical pixels, which proves that the color is really passed along, and a picture that draws nothing should come out uniformly in the background color.

@@ -2,7 +2,8 @@
  * Extension methods that convert between System.Drawing and SkiaSharp types. Points, rectangles
  * and sizes are copied field by field, and rectangles go through their left, top, right and bottom
  * edges. Every pixel conversion to a GDI+ Bitmap ends in ImageToBitmap, which reads a Skia image
- * straight into the bitmap's locked memory. The reverse direction goes through CopyBitmapToPixmap.
+ * straight into the bitmap's locked memory and can then paint a background color behind it. The
+ * reverse direction goes through CopyBitmapToPixmap.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,24 @@
 		//extra
 		public static Bitmap PictureToBitmap(this SKPicture picture, SKSizeI dimensions)
 		{
+			return picture.PictureToBitmap(dimensions, Color.Transparent);
+		}
+
+		// Same as above, with the background color showing through where the picture is transparent.
+		public static Bitmap PictureToBitmap(this SKPicture picture, SKSizeI dimensions, Color background)
+		{
 			using (var image = SKImage.FromPicture(picture, dimensions))
-				return image.ImageToBitmap();
+				return image.ImageToBitmap(background);
 		}
 
 		public static Bitmap ImageToBitmap(this SKImage image)
+		{
+			return image.ImageToBitmap(Color.Transparent);
+		}
+
+		// The background color is painted behind the image. An opaque color gives a fully opaque
+		// bitmap, a color with zero alpha leaves the pixels of the image as they are.
+		public static Bitmap ImageToBitmap(this SKImage image, Color background)
 		{
 			// Premultiplied 32-bit ARGB matches the default SKImageInfo, which uses the platform
 			// color type with premultiplied alpha, so ReadPixels can copy straight into this
@@ -64,6 +78,15 @@
 			using (var pixmap = new SKPixmap(info, data.Scan0, data.Stride))
 			{
 				image.ReadPixels(pixmap, 0, 0);
+
+				if (background.A != 0)
+				{
+					// The surface draws into the same locked memory. DstOver puts the color behind
+					// the pixels that were just read, so no second buffer is needed.
+					var color = new SKColor(background.R, background.G, background.B, background.A);
+					using (var surface = SKSurface.Create(pixmap))
+						surface.Canvas.DrawColor(color, SKBlendMode.DstOver);
+				}
 			}
 
 			// Unlocked only after the pixmap that wraps Scan0 is disposed, so Skia no longer
@@ -75,12 +98,18 @@
 
 		public static Bitmap SkBitmapToBitmap(this SKBitmap bitmap)
 		{
+			return bitmap.SkBitmapToBitmap(Color.Transparent);
+		}
+
+		// Same as above, with the background color showing through where the bitmap is transparent.
+		public static Bitmap SkBitmapToBitmap(this SKBitmap bitmap, Color background)
+		{
 			// PeekPixels and FromPixels wrap the bitmap's own pixel memory without copying, so the
 			// SKBitmap must stay alive until ImageToBitmap has finished.
 			using (SKPixmap pixmap = bitmap.PeekPixels())
 			using (SKImage image = SKImage.FromPixels(pixmap))
 			{
-				var result = image.ImageToBitmap();
+				var result = image.ImageToBitmap(background);
 				//ensure the bitmap isn't collected prematurely
 				GC.KeepAlive(bitmap);
 				return result;
@@ -89,8 +118,14 @@
 
 		public static Bitmap PixmapToBitmap(this SKPixmap pixmap)
 		{
+			return pixmap.PixmapToBitmap(Color.Transparent);
+		}
+
+		// Same as above, with the background color showing through where the pixmap is transparent.
+		public static Bitmap PixmapToBitmap(this SKPixmap pixmap, Color background)
+		{
 			using (SKImage image = SKImage.FromPixels(pixmap))
-				return image.ImageToBitmap();
+				return image.ImageToBitmap(background);
 		}
 
 		public static SKBitmap BitmapToSkBitmap(this Bitmap bitmap)
